An import fill rule keeps its own copy of the ProcessName of the import record it points to. The copy is taken only at the moment the record is assigned, so renaming the record later leaves the rule with the old name and nothing tells the caller. Callers should be able to ask a rule whether its copied name is out of date, and to bring it up to date without assigning the record again. They should learn whether anything changed. A rule with no record keeps its name as it is. Assignment itself keeps working as today.

The rule holds two things about its import record: the reference, reached through ImportRecord, and a copy of the name, stored under ImportRecordName. The copy is written in the ImportRecord setter, which passes temp.ProcessName.Value to SetAttribute and sets the reference afterwards. The comment beside that write says plainly that a later rename of the record does not update the name. So the copy is a snapshot, while the constant's comment and the property summary both say that it is kept in step. That is true only at the moment of assignment.

Take a record whose ProcessName is "Orders". Assigning it to a rule writes "Orders" into the copy. If the record is then renamed to "Orders 2024", the rule still carries "Orders", and the class offers no direct way to notice. With the new members, IsImportRecordNameStale gives true in that state, RefreshImportRecordName writes "Orders 2024" and returns true, and a second call returns false because the two names now agree.

The lines already allow a crude workaround: assign the property to itself. For a rule with a record that copies the name again, but it also rewrites the reference through SetAttribute(sipImportRecord, value), which a refresh has no reason to do. It is worse when the getter yields null. The setter has a separate branch for that case, and it probably wipes the copied name. A caller who only wants a fresh name should not risk losing the one that is there, so I want an operation that touches the name alone.

I also consider making ImportRecordName read through to the record, which would remove staleness altogether. It would change what existing callers get from that property: today it returns a StringField from Fields, and that field is presumably what gets stored. Listening for changes on the record would be another route, but nothing here shows a notification I could hook into, and it would reach only rules that happen to be loaded. An explicit check and an explicit refresh fit the snapshot design and leave the moment of the write to the caller.

Without a record there is nothing to compare with. I decide that such a rule is not stale and that a refresh leaves its name untouched and returns false. The alternative, clearing the name, would follow the setter's idea of a removed record, but a null from the getter does not have to mean that somebody cleared the reference on purpose. Keeping the last known name is the cautious choice, and a caller who wants it gone can still assign null.

The comparison needs some care about empty values. The copied name comes back through GetAttribute, and a name that was never filled could arrive as null, as DBNull or as an empty string, depending on how the framework loads it. I pass both sides through Convert.ToString, which gives an empty string for a null object and for DBNull. The casts to object matter, because the string overload would hand a null straight back. For example, a copy of null against an empty ProcessName becomes two empty strings, so the rule is not stale and nothing is written.

Beyond that, I compare with StringComparison.Ordinal. The copy is meant to be the same text as the source, so "orders" against "Orders" is a difference worth repairing, and the result must not depend on the culture of the machine. Trimming or ignoring case would hide exactly the small corrections people make when they rename something.

RefreshImportRecordName writes only when the names differ. An unconditional write would be shorter, but it would probably mark every rule as modified when someone runs through a whole set of them, and the return value would say nothing. The write itself has the same form as in the setter, with siaImportRecordName and ProcessName.Value, so both paths store the same value. One assumption deserves a check against the framework: that GetAttribute with siaImportRecordName returns the value that SetAttribute put there. It is the natural counterpart, and the getter of ImportRecord presumably relies on the same pairing.

The existing comments have to move with this. The constant's comment should say that the copy is taken on assignment and brought up to date on request, the property summary should say that it follows the record only at assignment, and the remark in the setter should point to the refresh. ImportRecordName gets a short summary too, since that is where a reader of the copied value will look first. The setter's statements stay as they are.

A test should pin down the rename sequence: assign, rename, stale is true, the first refresh returns true with the new name in place, the second returns false. It should also cover a rule without a record whose name is already filled, where the check is false and the name survives a refresh. A pair of names differing only in case should count as stale, and a null copy against an empty ProcessName should not. Finally, the reference should still point to the same record after a refresh.

@@ -18,7 +18,8 @@
 		/// </summary>
 		public const string aImportFillID = "ImportFillID";
 		/// <summary>
-		/// Copy of the import record's ProcessName, kept in step by the ImportRecord setter.
+		/// Copy of the import record's ProcessName, taken by the ImportRecord setter and brought
+		/// up to date on request by RefreshImportRecordName.
 		/// </summary>
 		public const string aImportRecordName = "ImportRecordName";
 		public const string aLexem = "Lexem";
@@ -73,6 +74,10 @@
 			}
 		}
 		public static readonly StepString siaImportFillID = new StepString(aImportFillID);
+		/// <summary>
+		/// Copied name of the import record. It can lag behind after the record is renamed,
+		/// see IsImportRecordNameStale.
+		/// </summary>
 		public StringField ImportRecordName
 		{ 
 			get
@@ -122,8 +127,9 @@
 				return (IMPORT_FILL)apartment.GetInstance(_Entity, primaryKey);
 		}
 		/// <summary>
-		/// Reads and writes go through Get/SetAttribute by path, not Fields; this property keeps
-		/// the name copy in step.
+		/// Reads and writes go through Get/SetAttribute by path, not Fields; setting this property
+		/// also takes a copy of the record's name. The copy does not follow later renames by
+		/// itself, see RefreshImportRecordName.
 		/// </summary>
 		public IMPORT_RECORD ImportRecord
 		{
@@ -139,7 +145,8 @@
 				{
 					// The cast needs no check, since value is already IMPORT_RECORD.
 					IMPORT_RECORD temp = value;
-					// The name is copied first; a later rename of the record does not update it.
+					// The name is copied first; a later rename of the record does not update it
+					// until RefreshImportRecordName is called.
 					SetAttribute(siaImportRecordName, temp.ProcessName.Value);
 				}
 				else
@@ -153,5 +160,43 @@
 			}
 		}
 		public static readonly StepString sipImportRecord = new StepString(pImportRecord);
+		/// <summary>
+		/// True when the copied name differs from the ProcessName of the referenced record,
+		/// for example after the record was renamed. Without a record there is nothing to
+		/// compare with, so the result is false.
+		/// </summary>
+		public bool IsImportRecordNameStale
+		{
+			get
+			{
+				IMPORT_RECORD source = ImportRecord;
+				return source != null && !HasNameOf(source);
+			}
+		}
+		/// <summary>
+		/// Brings the copied name up to date with the referenced record. The reference is not
+		/// written, and a rule without a record keeps its name.
+		/// </summary>
+		/// <returns>True if the copied name was changed.</returns>
+		public bool RefreshImportRecordName()
+		{
+			IMPORT_RECORD source = ImportRecord;
+			// Nothing is written when the names agree, so an up-to-date rule is left alone.
+			if (source == null || HasNameOf(source))
+				return false;
+			SetAttribute(siaImportRecordName, source.ProcessName.Value);
+			return true;
+		}
+		/// <summary>
+		/// Compares the copied name with the ProcessName of the given record, case included.
+		/// </summary>
+		private bool HasNameOf(IMPORT_RECORD source)
+		{
+			// The object overload turns null and DBNull into an empty string, so a missing name
+			// and an empty one count as equal.
+			string copied = Convert.ToString((object)GetAttribute(siaImportRecordName));
+			string actual = Convert.ToString((object)source.ProcessName.Value);
+			return string.Equals(copied, actual, StringComparison.Ordinal);
+		}
 	}
 }
